Disabling a layout, or making it unclickable, is all or nothing today: the two helpers that walk a view tree change every view under the one they are given. A screen that wants to block its controls while one button or panel stays usable has to switch everything off and then put that part back by hand, remembering what state it was in. Callers should be able to name, by view id, the views that are left alone, along with everything inside them, in both helpers. Calls that name none must behave exactly as now.

SetEnableView writes Enabled on the view it receives and then, if that view is a ViewGroup, calls itself for each child. ChangeViewClickableState does the same for Clickable, with the difference that it returns at once for a null view. Neither takes anything besides the root and the desired state, so there is no point in the walk where a caller can say that some part of the tree should be left out.

That matters because these helpers exist to flip a whole layout in one call, and a blocked layout often wants an exception, such as a cancel button or a help panel. The only route now is to switch everything and then repair the exception. The repair loses information: by the time it runs, the walk has overwritten the flags of every view inside that part, so the caller must have saved them beforehand or guess.

I want the exception to be made inside the walk, before the flag is written. The natural way to name a view is its resource id, since a screen already has those ids as constants and does not need to look up view instances first. A predicate would be more general, but it would make the ordinary case wordier, and nothing in these two methods suggests a need beyond picking out particular views.

Take a root with id 10 that holds a button with id 20 and a panel with id 30, and let the panel hold a field with id 31. All four start enabled. Calling SetEnableView with false on the root now leaves all four disabled. With 30 named as kept, the walk disables 10 and 20, stops when it reaches 30, and so both 30 and 31 stay enabled. Without any ids the result is still four disabled views.

The same tree with field 31 already disabled shows why stopping is better than repairing. Today, disabling the root and then enabling the panel through the same helper ends with 31 enabled, which it was not before. Under the new behaviour the panel is never entered, so 31 remains disabled. Kept therefore means left as it is, not forced on, and the summary comment on the new overload should say so plainly, because a reader could easily assume the other meaning.

Skipping has to cover the whole subtree. If only the named view were spared and the walk went on below it, keeping a panel would still disable its field, which defeats the purpose. Ancestors of a kept view are still switched, and that is fine for touch: on Android the enabled and clickable flags belong to each view, and a disabled parent group does not by itself stop a child from receiving its touches. If the root itself is named, nothing changes at all, which follows from the same rule.

One trap is views without an id. Android reports View.NoId for all of them, so passing that value would match every anonymous view and quietly spare large parts of the layout. The check that decides whether a view is kept should ignore NoId, so an accidental NoId in the arguments has no effect. Ids can also repeat within a tree, for instance in rows inflated from one layout; every match is then kept, which seems the sensible reading.

I prefer overloads to changing the existing signatures. The current two-argument forms stay and hand over to the longer ones with an empty array, so existing calls compile as they do now, including any place that passes one of these methods as a delegate. The longer forms take the ids as a params array, which lets a caller write one id or several directly. The recursive calls must pass that array on; otherwise they would bind to the short form and forget the exceptions after the first level.

Null handling needs care in the order of checks. ChangeViewClickableState tolerates a null view, so its null test has to come before the id is read. SetEnableView has no such test and fails on a null view when it sets Enabled; now it fails when it reads Id, with the same kind of exception. I leave that difference between the two as it is. The decision about ids itself goes into one small private method, so both walks share exactly the same rule.

A test should build the nested tree above and check both helpers: no ids switches everything, a kept panel spares itself and its field while its sibling and root change, and a field that starts disabled inside a kept panel stays disabled when the rest is enabled or disabled. It should also cover a kept view more than one level down, which proves that the ids travel through the recursion, a named root, NoId as an argument, and a null view passed to ChangeViewClickableState.

@@ -45,6 +45,24 @@
         /// </summary>
         public static void SetEnableView(bool enable, View view)
         {
+            SetEnableView(enable, view, new int[0]);
+        }
+
+        /// <summary>
+        /// Sets Enabled in the same depth-first walk, but leaves each view whose id is listed, and
+        /// everything below it, in its current state. Kept views are not forced to be enabled, and
+        /// their ancestors are still switched.
+        /// </summary>
+        /// <param name="enable">Value for Enabled.</param>
+        /// <param name="view">Root of the view tree.</param>
+        /// <param name="keptIds">Ids of the views to leave untouched.</param>
+        public static void SetEnableView(bool enable, View view, params int[] keptIds)
+        {
+            if (IsKeptView(view, keptIds))
+            {
+                return;
+            }
+
             view.Enabled = enable;
 
             if (view is ViewGroup)
@@ -54,7 +72,7 @@
                 for (var i = 0; i < viewGroupChildCount; i++)
                 {
                     var childView = vg.GetChildAt(i);
-                    SetEnableView(enable, childView);
+                    SetEnableView(enable, childView, keptIds);
                 }
             }
         }
@@ -455,6 +473,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a tree walk should leave the view and its descendants alone. Views without
+        /// an id all report NoId, so that value never matches.
+        /// </summary>
+        private static bool IsKeptView(View view, int[] keptIds)
+        {
+            return view.Id != View.NoId && keptIds.Contains(view.Id);
+        }
+
         private static Color IntToColor(int color)
         {
             // The local names do not match their contents: r holds alpha, g red, b green and a
@@ -551,15 +578,28 @@
         
         public static void ChangeViewClickableState(View view, bool isClickable)
         {
+            ChangeViewClickableState(view, isClickable, new int[0]);
+        }
+
+        /// <summary>
+        /// Sets Clickable on the view tree, but leaves each view whose id is listed, and everything
+        /// below it, in its current state.
+        /// </summary>
+        /// <param name="view">Root of the view tree.</param>
+        /// <param name="isClickable">Value for Clickable.</param>
+        /// <param name="keptIds">Ids of the views to leave untouched.</param>
+        public static void ChangeViewClickableState(View view, bool isClickable, params int[] keptIds)
+        {
             // Uses the same depth-first walk as SetEnableView, but sets Clickable and skips a null
             // view or child.
             if (view == null) return; 
+            if (IsKeptView(view, keptIds)) return;
             view.Clickable = isClickable;
             if (view is ViewGroup viewGroup)
             {
                 for(int i = 0; i < viewGroup.ChildCount; i ++)
                 {
-                    ChangeViewClickableState(viewGroup.GetChildAt(i), isClickable);
+                    ChangeViewClickableState(viewGroup.GetChildAt(i), isClickable, keptIds);
                 }
             }
         }
